A car sliding through a spin zone without turning still fills the spin angle and can earn the award. Turning done with grip, or before entering, also leaks in. Only real turning while slipping should count, still capped at 2 degrees per step, so that the award means a spin.

ComputeRotation takes the unsigned angle between the car's heading and lastFwd, then clamps it to between 1.0 and 2.0 degrees. The lower bound is the main fault: a slipping step with no heading change still returns 1. A car that slides dead straight, or burns its tyres on the spot, therefore gets 360 degrees after 360 slipping steps. The second fault is that lastFwd only moves inside the isBurningRubber branch, so a turn made with grip stays pending and is paid out on the next slipping step. Entering the zone does not refresh lastFwd either, so the first slipping step is measured against an old heading.

I drop the lower bound and keep the upper one, so 180 slipping steps remains the minimum for a full spin. The heading is measured and stored on every active step, while adding to curAngleY stays conditional on slip. Setting lastFwd on entry gives each visit a fresh reference. A small dead zone instead of the floor would also stop straight slides, but it would discard slow, genuine turning. Counting signed rotation, so that left and right cancel, is a different rule for the player and I leave it alone.

With the heading unchanged, a slipping step gives 1 degree today and 0 afterwards. A 0.4 degree turn gives 1 today and 0.4 afterwards, so slow spins take longer to fill. A 1.5 degree turn gives 1.5 either way, and a 5 degree turn gives 2 either way. After a 90 degree turn with grip, a slipping step that turns no further adds 2 today and nothing afterwards.

If several car colliders enter one after another, each entry resets the reference to the current heading, which should cost a step's turning at most. UpdateProgressAudio now receives 0 on a straight slide, so the spinning sound probably stays quiet there; that needs checking. Tests should pin the straight slide, the grip turn followed by slip, entry with a different heading, and the 2 degree cap.

@@ -68,13 +68,13 @@
             }
         }
 
+        // The heading is followed on every step, slipping or not, so turning done with grip is
+        // dropped instead of landing in the next slipping step.
+        float deltaAngle = ComputeRotation(other);
+        lastFwd = other.transform.forward;
+
         if(isBurningRubber)
         {
-            float deltaAngle = 0f;
-            // lastFwd moves only on slipping steps, so turning done with grip lands in the next
-            // slipping step, where the clamp caps it.
-            deltaAngle = ComputeRotation(other);
-            lastFwd = other.transform.forward;
             curAngleY += deltaAngle;
             
             UpdateProgressAudio(deltaAngle);
@@ -141,6 +141,8 @@
         {
             if (other.CompareTag("Car") && other.name != "ColliderWall")
             {
+                // Measure from the heading at entry, not from the one left by an earlier visit.
+                lastFwd = other.transform.forward;
                 currentState = GymkhanaObstacle.CURRENT_STATE.ACTIVE;
             }
         }
@@ -186,9 +188,9 @@
         Vector3 fwd = other.transform.forward;
         // Vector3.Angle returns 0 to 180 degrees, so turning either way adds.
         float deltaAngle = Mathf.Abs(Vector3.Angle(fwd, lastFwd));
-        // Each slipping step adds 1 to 2 degrees, so a full spin needs at least 180 slipping
-        // steps.
-        deltaAngle = Mathf.Clamp(deltaAngle, 1.0f, 2.0f);
+        // A step counts for what the car really turned, up to 2 degrees: sliding straight adds
+        // nothing, and a full spin needs at least 180 slipping steps.
+        deltaAngle = Mathf.Min(deltaAngle, 2.0f);
         return deltaAngle;
     }
 
